All three levels get the same scenery today: one cover box to the right of the player, and nothing else. Even the comment that describes the box as standing "on the ground" is wrong, because no ground object exists. The levels therefore differ only in their waves, and there is nowhere to describe a level's layout. Each level should get a floor and its own arrangement of cover, kept in one readable place next to the list of level names. Layout mistakes, such as a box built on top of the player's start, should be caught early. level_1001 must look exactly as it does now.

Level builds the same scene for every name it is given. After the resources, event system, logic objects, canvas, player and camera, it makes one GameObject called "Cover" at (3.75, 1, 0) with scale (1.5, 2, 1) and a BoxCollider. Then it hands the name to WavesContent. The only thing that varies between level_1001, level_1002 and level_1003 is what WavesContent does with that name. The cover is a literal in the middle of Level, so a second level cannot have different cover without adding branches inside Level.

The comment above that box also claims something the scene does not contain. It says the box "stands on the ground to the player's right", yet nothing in Level builds a ground. The player's body is described as spanning y 0 to 2 up from its feet at the origin. Nothing sits under those feet or under the box's bottom face at y 0. The floor is an assumption of the layout, not an object in the scene.

The level names are themselves a hard-coded array inside RegisterLevels. Adding a level already means changing that loop. Per-level scenery would add a second place that has to agree with it. I want one table that holds each level's name together with its layout. RegisterLevels should walk that table, so that a name and its cover cannot drift apart.

I will describe a cover box in ground terms rather than as a raw transform. It gets the centre of its footprint (X, Z) and its width, height and depth. The centre's y is always half the height, because every box stands on the floor. That makes the table easy to read and removes a whole class of mistakes: a box cannot float or sink by accident. The table entry for level_1001 is a 1.5 x 2 x 1 box at (3.75, 0). From it, Position gives (3.75, 1, 0) and Size gives (1.5, 2, 1), which are the same values Level writes today.

A small class pairs a level name with its boxes, using a params constructor so the table reads as a list. The table is an array and not a dictionary, so registration keeps a fixed order: level_1001, level_1002, level_1003, the same names in the same order the loop uses now. RegisterLevels still copies the name into a local before building the lambda, and still registers `() => Level(name)`. Level keeps its string parameter and looks the layout up by name. So the way the scene manager reaches a level does not change, and the registration call made from the rest of the program gets exactly the three scenes it gets today.

I considered passing the layout object into Level directly. Level's signature is what the registered lambdas call, though, and it is the natural entry point for another part of this partial class. Keeping it a string and looking the layout up with Array.Find is the smaller change. The lookup sits first in Level, so an unregistered name throws an ArgumentException before any object is created. Only names from the table are ever registered, so the three real levels never reach that throw.

The new layouts grow across the levels, in the same direction the numbering suggests. level_1001 keeps only the box to the right. level_1002 adds its mirror at x -4.5 to -3 and a low box, 3 x 1 x 1, at z 6. The player faces +z, so that low box sits straight ahead, spans x -1.5 to 1.5 and z 5.5 to 6.5, and is half the body's height. level_1003 has all of that plus a 1 x 3 x 1 pillar centred at (3.75, 8), spanning z 7.5 to 8.5.

The boxes are named so that anything that looks up "Cover" still finds the same object at the same place. The first box of every layout is called "Cover" and the rest are "Cover2", "Cover3" and so on in table order. For level_1002 the result is Cover at (3.75, 1, 0) with scale (1.5, 2, 1), Cover2 at (-3.75, 1, 0) with scale (1.5, 2, 1), and Cover3 at (0, 0.5, 6) with scale (3, 1, 1). level_1003 additionally gets Cover4 at (3.75, 1.5, 8) with scale (1, 3, 1). Today both of those levels get only the single Cover.

The floor is a "Ground" box of 100 x 1 x 100 centred at (0, -0.5, 0). Its top face is exactly y 0, where the player's feet and every cover's bottom rest, and it reaches ±50 in x and z. That comfortably contains the furthest box at z 8.5. The ground lies entirely at or below y 0. The camera starts at (0.5, 1.6, -3), so level rays from it or from the player's 2-unit body pass over the floor. Any aiming code that casts steeply downward would now hit Ground where it used to hit nothing, and I should still check that. Ground is built before the covers only for readability; nothing depends on that order.

The one real authoring hazard is a box that overlaps the player's start. The player's body is 0.6 wide and deep at the origin, so it covers x and z from -0.3 to 0.3. A box overlaps that square when |X| < (Width + 0.6) / 2 and |Z| < (Depth + 0.6) / 2. The comparison is strict, so a box that merely touches the square is allowed. The layout constructor throws an ArgumentException that names the box and the level. Because the table is a static field, a bad entry surfaces as a type initialisation failure on first use of the class, which is loud and immediate rather than a silently stuck player. For the level_1001 box, |3.75| is well above (1.5 + 0.6) / 2 = 1.05, so the table passes.

Several comments become false or incomplete and need mending. The header listed "a cover box" as common to every level. RegisterLevels' summary spoke of "the three names". The Level summary needs to mention the early lookup. The old comment about the box standing on the ground moves, in corrected form, to the table and the Ground summary. The player's body comment now says its feet rest on Ground's top face.

A test should pin down several things. level_1001 still produces exactly one Cover with position (3.75, 1, 0) and scale (1.5, 2, 1), and no Cover2. level_1002 and level_1003 produce three and four boxes with the positions above. Ground's top sits at y 0. Registration still yields the same three scene names. A layout with a box centred on the origin is rejected by the constructor.

@@ -1,6 +1,7 @@
 // The level scenes: level_1001 .. level_1003. Common to every level: the resources the code loads by path (on the
 // ResourceManager), MainInGameLogic, EventManager, "Main" (MainController) with its "InGameCanvas" (controls, HUD,
-// pause menu, messages, modal window), the player "Player" with its camera "PlayerCamera", and a cover box "Cover".
+// pause menu, messages, modal window), the player "Player" with its camera "PlayerCamera", the floor "Ground", and the
+// level's own cover boxes from Levels, the first of them always "Cover".
 using System;
 using ThirdPersonCover;
 using UnityEngine;
@@ -14,26 +15,95 @@
 	static readonly string[] WeaponPrefabNames = { "gun", "gun1", "silencer", "tes9", "uzi", "m16", "ak47", "rifle", "shotgun", "sniperrifle", "rocketlauncher" };
 
 	/// <summary>
-	/// Each of the three names is registered with a builder that passes that same name on to Level,
-	/// so loading level_1002 builds the common objects and then runs WavesContent for level_1002.
+	/// A box of cover standing on the ground: X and Z give the centre of its footprint, and the
+	/// box rises from y 0 to Height, so its centre is at half the height.
+	/// </summary>
+	struct CoverBox
+	{
+		public readonly float X, Z, Width, Height, Depth;
+
+		public CoverBox(float x, float z, float width, float height, float depth)
+		{
+			X = x;
+			Z = z;
+			Width = width;
+			Height = height;
+			Depth = depth;
+		}
+
+		public Vector3 Position { get { return new Vector3(X, Height / 2f, Z); } }
+		public Vector3 Size { get { return new Vector3(Width, Height, Depth); } }
+	}
+
+	/// <summary>A level's name with the cover boxes placed around the player's start at the origin.</summary>
+	sealed class LevelLayout
+	{
+		public readonly string Name;
+		public readonly CoverBox[] Covers;
+
+		public LevelLayout(string name, params CoverBox[] covers)
+		{
+			// The player's 0.6-wide body stands at the origin and spans x and z -0.3 to 0.3, so a
+			// box reaching into that square would start the level with the player inside it.
+			foreach (CoverBox cover in covers)
+				if (Math.Abs(cover.X) < (cover.Width + 0.6f) / 2f && Math.Abs(cover.Z) < (cover.Depth + 0.6f) / 2f)
+					throw new ArgumentException("Cover at (" + cover.X + ", " + cover.Z + ") overlaps the player's start in " + name);
+			Name = name;
+			Covers = covers;
+		}
+	}
+
+	/// <summary>
+	/// The levels in registration order. level_1001 keeps the single box to the player's right;
+	/// level_1002 adds a matching box on the left and a low wall ahead; level_1003 adds a tall
+	/// pillar further ahead on the right.
+	/// </summary>
+	static readonly LevelLayout[] Levels =
+	{
+		// 1.5 x 2 x 1 at (3.75, 0) spans x 3 to 4.5 and is as tall as the player's 2-unit body.
+		new LevelLayout("level_1001",
+			new CoverBox(3.75f, 0f, 1.5f, 2f, 1f)),
+		new LevelLayout("level_1002",
+			new CoverBox(3.75f, 0f, 1.5f, 2f, 1f),
+			// Mirrors the first box on the left: x -4.5 to -3.
+			new CoverBox(-3.75f, 0f, 1.5f, 2f, 1f),
+			// Half the player's height, spanning x -1.5 to 1.5 and z 5.5 to 6.5 in front of the
+			// player, who faces +z.
+			new CoverBox(0f, 6f, 3f, 1f, 1f)),
+		new LevelLayout("level_1003",
+			new CoverBox(3.75f, 0f, 1.5f, 2f, 1f),
+			new CoverBox(-3.75f, 0f, 1.5f, 2f, 1f),
+			new CoverBox(0f, 6f, 3f, 1f, 1f),
+			// 3 units tall, spanning x 3.25 to 4.25 and z 7.5 to 8.5.
+			new CoverBox(3.75f, 8f, 1f, 3f, 1f)),
+	};
+
+	/// <summary>
+	/// Each name in Levels is registered with a builder that passes that same name on to Level,
+	/// so loading level_1002 builds the common objects and level_1002's cover, then runs
+	/// WavesContent for level_1002.
 	/// </summary>
 	static void RegisterLevels()
 	{
-		foreach (string level in new[] { "level_1001", "level_1002", "level_1003" })
+		foreach (LevelLayout layout in Levels)
 		{
 			// A local copy on each pass, so each lambda holds its own name rather than one shared
 			// variable.
-			string name = level;
+			string name = layout.Name;
 			SceneManager.Register(name, () => Level(name));
 		}
 	}
 
 	/// <summary>
 	/// The steps run in dependency order: levelResources is set before LevelResources fills it, and
-	/// Player comes before PlayerCamera, which targets the player's CharacterMotor.
+	/// Player comes before PlayerCamera, which targets the player's CharacterMotor. The layout is
+	/// looked up first, so a name missing from Levels fails before anything is built.
 	/// </summary>
 	static void Level(string levelName)
 	{
+		LevelLayout layout = Array.Find(Levels, item => item.Name == levelName);
+		if (layout == null)
+			throw new ArgumentException("No layout for level " + levelName);
 		// AddResource walks levelResources.resourceItems, so this assignment must come before
 		// LevelResources; while it is unset, the first AddResource would throw a
 		// NullReferenceException.
@@ -48,12 +118,8 @@
 		GameObject player = Player();
 		PlayerCamera(player);
 
-		// A 1.5 x 2 x 1 box centred at (3.75, 1, 0) spans x 3 to 4.5 and y 0 to 2, so it stands on
-		// the ground to the player's right and is as tall as the player's 2-unit body.
-		GameObject cover = new GameObject("Cover");
-		cover.transform.position = new Vector3(3.75f, 1f, 0f);
-		cover.transform.localScale = new Vector3(1.5f, 2f, 1f);
-		cover.AddComponent<BoxCollider>();
+		Ground();
+		Covers(layout);
 
 		WavesContent(levelName);
 	}
@@ -313,6 +379,34 @@
 		view.loading.SetActive(false);
 	}
 
+	/// <summary>
+	/// A 100 x 1 x 100 box centred at (0, -0.5, 0): its top face is y 0, where the player's feet
+	/// and every cover box's bottom rest, and it spans x and z -50 to 50.
+	/// </summary>
+	static void Ground()
+	{
+		GameObject ground = new GameObject("Ground");
+		ground.transform.position = new Vector3(0f, -0.5f, 0f);
+		ground.transform.localScale = new Vector3(100f, 1f, 100f);
+		ground.AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// One box collider per cover in the layout. The first is named "Cover" as in every level, and
+	/// the rest Cover2, Cover3 and so on in table order.
+	/// </summary>
+	static void Covers(LevelLayout layout)
+	{
+		for (int i = 0; i < layout.Covers.Length; i++)
+		{
+			CoverBox box = layout.Covers[i];
+			GameObject cover = new GameObject(i == 0 ? "Cover" : "Cover" + (i + 1));
+			cover.transform.position = box.Position;
+			cover.transform.localScale = box.Size;
+			cover.AddComponent<BoxCollider>();
+		}
+	}
+
 	/// <summary>The player at the origin, facing +z, with a body collider and the bones the weapon and IK use.</summary>
 	static GameObject Player()
 	{
@@ -324,7 +418,7 @@
 		body.transform.SetParent(player.transform, false);
 		body.transform.localPosition = new Vector3(0, 1, 0);
 		// The body sits at local y 1 with a height of 2, so it spans y 0 to 2 up from the player's
-		// feet at the origin.
+		// feet at the origin, which rest on the top face of Ground.
 		body.transform.localScale = new Vector3(0.6f, 2f, 0.6f);
 		body.AddComponent<BoxCollider>();
 		// The right hand takes the name in Defaults.handBone; the same transform serves as the
